Setting properties by name on a SpecificationDocumentScope can lose data without warning. A non-string value for AlternativeName or InScope silently becomes null, yet the call reports success. For DocumentElementScopes, an unsuitable value empties the list before failing with a bare null reference error, and a sequence that draws on the current list ends up empty.

Unsuitable values, including a null list or a list with null entries, should be refused with an AutosarArgumentOutOfRangeException that names the property, leaving existing content untouched. Null must still clear the two text properties, and a sequence drawn from the current list must keep its items.

SetPropertyValue is the by-name entry point to this object's own members, so whatever arrives is typed only as object. Other domain classes share the matching GetPropertyValue(string, ref bool) signature, so this style of access is probably meant for generic tooling that knows a property's name but not its static type. A type mismatch is therefore an ordinary mistake on this path, and the method is the last place where it can be noticed before it turns into lost data.

The two text properties both use an as cast, which turns any non-string into null. Suppose AlternativeName holds "SWCT" and a caller passes the integer 42. Today the cast gives null, the name is overwritten with null, and the method returns true. The caller is told the value was stored when in fact the old one was erased. InScope behaves the same way, and a caller passing the boolean true instead of the text "true" is an easy slip there. With the new lines both calls throw, the message for the first one ends in 'System.Int32', and the name is still "SWCT" because the exception is raised before the assignment.

The list branch has a different cause: its order of work. It calls Clear first, then casts, then asks the result for an enumerator. If the value is null or not a sequence of IDocumentElementScope, the cast yields null and GetEnumerator fails with a NullReferenceException, by which time the old items are already gone. The caller gets an error that says nothing about the property, plus an emptied object.

The same order also breaks a value that is perfectly well typed. Take a list holding scopes A and B, and a lazy query over that list that selects only A. Today Clear runs before the query is enumerated, so the query finds nothing, the loop adds nothing, and the method returns true with an empty list. Handing the live collection back to its own property should fail the same way, assuming it enumerates as IDocumentElementScope, which it probably does. Copying the sequence into a List before clearing fixes this: the copy holds A, and the list ends up with exactly A.

I considered only special-casing a value that is the same instance as the collection, but that would miss filtered or reordered queries over it. Taking the copy up front covers every such source, and it also means that a sequence which throws halfway through its enumeration no longer costs the existing items. The price is one temporary list per call, which is negligible beside refilling the collection.

Null needs a decision for each kind of property. For the text properties null is a legitimate way to unset the value, so the helper lets it through and the result is the same as now. For the list, null already fails today and an empty sequence is the clear way to ask for an empty list, so I keep null an error and just make it a readable one that does no damage. A null entry inside the sequence is refused as well, because a list of scopes has no use for it and it would only cause trouble later, once the old items had been replaced.

For the exception I choose AutosarArgumentOutOfRangeException over returning false. At the end of this method false is the answer for a name nobody recognised, and reusing it for a bad value would blur two different situations. The InScope assignment still goes through the property, so the boolean facet check keeps running on every string that is accepted; a string with odd content is a matter for that check, not for the type test.

Tests should pin down that 42 for AlternativeName and true for InScope throw and leave the old text, and that null still clears both. For the list they should cover null, a wrongly typed object and a sequence containing null, each leaving the old items in place, and then a lazy query over the list itself and an empty sequence. One thing still to check is how the collection treats an item that is cleared and then added again, since parent links are probably handled there.

@@ -269,14 +269,14 @@
 
 			if (propertyName == "AlternativeName")
 			{
-				// Any non-string value becomes null through the as cast.
-				AlternativeName = value as string;
+				// Null clears the name; any other non-string value is rejected.
+				AlternativeName = RequireStringValue(propertyName, value);
 				return true;
 			}
 			if (propertyName == "InScope")
 			{
 				// Assigning through the property runs the boolean facet check.
-				InScope = value as string;
+				InScope = RequireStringValue(propertyName, value);
 				return true;
 			}
 			if (propertyName == "CustomDocumentationRef")
@@ -289,18 +289,41 @@
 			{
 				// Replaces the whole collection: it is cleared, then each item is added in
 				// enumeration order. An empty sequence leaves the collection empty.
+				var value_IDocumentElementScopes = value as System.Collections.Generic.IEnumerable<IDocumentElementScope>;
+				if (value_IDocumentElementScopes == null)
+				{
+					throw new AutosarArgumentOutOfRangeException("Property 'SpecificationDocumentScope.DocumentElementScopes' expects a sequence of IDocumentElementScope items.");
+				}
+				// Copied before the clear, because the sequence may read from this very
+				// collection and because a rejected value must leave the old items in place.
+				var newItems = new System.Collections.Generic.List<IDocumentElementScope>(value_IDocumentElementScopes);
+				if (newItems.Contains(null))
+				{
+					throw new AutosarArgumentOutOfRangeException("Property 'SpecificationDocumentScope.DocumentElementScopes' does not accept null items.");
+				}
 				DocumentElementScopes.Clear();
-				var value_IDocumentElementScopes = value as System.Collections.Generic.IEnumerable<IDocumentElementScope>;
-				var enumerator_DocumentElementScopes = value_IDocumentElementScopes.GetEnumerator();
-				while (enumerator_DocumentElementScopes.MoveNext())
+				foreach (IDocumentElementScope item in newItems)
 				{
-					IDocumentElementScope item = enumerator_DocumentElementScopes.Current;
 					DocumentElementScopes.Add(item);
 				}
 				return true;
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the value as a string, or null if it is null. A value of any other type throws,
+		/// so that it cannot silently erase the text stored in the property.
+		/// </summary>
+		private static string RequireStringValue(string propertyName, object value)
+		{
+			if (value != null && !(value is string))
+			{
+				throw new AutosarArgumentOutOfRangeException("Property 'SpecificationDocumentScope." + propertyName + "' expects a string value, but got '" + value.GetType().FullName + "'.");
+			}
+			return value as string;
+		}
+
         /// <summary>
         /// A null argument deletes every child. A non-null object is deleted from the member that holds it.
         /// </summary>
